When an older sheet data file is opened, convertVersionData adjusts the loaded group to the current data version. It writes the new data_ver into the group before the adjustments are done, and it swallows any exception. A failure partway therefore leaves a group that claims version 1002 with only some of its values converted, and the caller never learns of it.

A conversion should either apply completely or leave the group's data as it was. The caller should also be able to tell from the call whether the group is now at the current version. Existing calls must keep working, and successful conversions must give the same values as today.

convertVersionData reads data_ver from the saved file and runs up to two blocks against the group it is given. A file at exactly 1000 goes through the first block and then the second; anything at 1001 or below goes through the second. Both blocks write straight into shdtgroup, and each of them sets etcdata.data_ver as its first statement, before any of the values that number is supposed to vouch for.

The weakness lies in how that order combines with the outer catch, which is empty. If anything throws after data_ver has become 1002, the method ends quietly and the group keeps whatever had been changed by then. The comment above the second block already admits as much. The group says it is current, some of its fields still carry the old meaning, and nobody is told.

The spot most able to throw is near the end, where strKojo_Kinro_komei.Length is read. If that string is null, the read raises a NullReferenceException. I don't know that a loaded group ever holds a null there, and it is probably rare, but the method should not depend on it. The same applies to a null sheet object, should one turn up.

Take a file at 1001 whose group has iSyunyuSyurui_r01 at 2, iKojo_Kafu_kojotype at 3, iKojo_Haigusya_kubun at 3 and a null strKojo_Kinro_komei. Today data_ver becomes 1002, r01 becomes 3, the kojotype becomes 2 and the kubun becomes 0. Then the length check throws, and iKojo_Kinrogakusei_type keeps its old value. If the group is saved in that state, the file most likely carries 1002 from then on, so the missing adjustment is never attempted again.

The obvious small remedy is to set data_ver last, but that is worse. The row values are not safe to convert twice: a 2 becomes 3 on the first pass and 4 on the second. If the method failed after shifting the rows and left the version at 1001, a save followed by another load would shift them again. The version number and the values have to move together.

So I let the blocks work on clones. Only four objects are written: datIFD_Syunyu_jigyo, datIFD_Syunyu_kyuyo, datIFD_Kojogaku1 and etcdata. I clone those with makeClone before the first block, point every read and write in the blocks at the clones, and assign the four back into shdtgroup after the last block. The hand-over is four plain field assignments, so there is no realistic way for it to stop halfway.

I considered the reverse, which is to keep backups and restore them in the catch. It would touch fewer lines, but correctness would then hang on the recovery path, which is the path least often exercised. With working clones, the half-converted state never exists in the caller's group at all. Cloning the whole group would also work, but it copies every sheet to protect four, and it makes it less clear what the conversion actually alters.

makeClone is probably a shallow copy, and that is enough here. The blocks only assign numeric fields on the clones, and the one string involved is only read. Nothing they do reaches through a shared reference into the old objects.

One consequence needs naming. After a successful conversion, the group holds new objects in those four fields, where today the same objects are changed in place. Code that picked up a reference to one of them before the call would keep looking at the unconverted one. The main form passes its shdts by ref and probably hands sheets to its controls afterwards, but that order is worth checking. The group object itself is never replaced, so references to it stay good.

For the second half of the request, I change the return type from void to bool. The main form's call is a bare statement, so it compiles as it stands and simply ignores the result. True means the group is at the current version, either because the blocks all went through or because the file was already at 1002 or above. False means the file is missing or unreadable, has no usable version number, or a block failed. I leave the exception swallowed, since letting it out would change what the existing call experiences.

Reading the version needs a little care, because today a missing or non-numeric data_ver reaches the catch through a failed Convert.ToInt32. The overload of getNodeString that takes a ref long reports the same failure as false, so I use it and return early without relying on an exception. Files at 1002 or above also return before any cloning, so their groups keep their own objects. The path to data_ver is spelled out in both isEnableFile and this method, each with a node list that is never used; one shared constant covers both.

The 1000 block reads two numbers from their old place in the file and falls back to 0 when a node is absent or not an int. It does this with two copies of the same if and else, sharing one variable, and it needs a comment to explain why the first value can't leak into the second. Since every one of those writes has to be redirected anyway, I put the read and its fallback in a small private method with its own local. For a file holding 2 at iJigyosya_kessan_syurui and nothing at iJigyosya_kessan_fd_syurui, the group ends with 2 and 0, exactly as it does now.

Going back to the example, the same group under the new code comes back with data_ver, r01, the kojotype and the kubun all as they went in, and the call returns false. If strKojo_Kinro_komei is an empty string instead, nothing throws: data_ver is 1002, r01 is 3, the kojotype is 2, the kubun is 0, iKojo_Kinrogakusei_type is 0, and the call returns true. Those are the values the present code gives for that input. Versions below 1000 still skip the first block and run the second; I keep that as it is.

Tests should pin down both outcomes. One case starts at 1000 and checks the two moved values, the shifted rows and the final 1002; one starts at 1001 with a null strKojo_Kinro_komei and checks that every touched field and data_ver are unchanged and the result is false. A file at 1002 should return true and leave the same sheet objects in the group, while a missing file and one with a non-numeric data_ver should both return false. It is also worth converting a 1001 group that fails, repairing the string, and converting again, to show that a row at 2 ends at 3 and not at 4.

@@ -5,7 +5,7 @@
  * from an earlier one by copying it and then advancing two year fields. The static helpers read
  * single values from a saved sheet data XML file by XPath: isEnableFile checks that a file carries
  * etcdata/data_ver, and convertVersionData patches a given group step by step from older data_ver
- * values up to 1002.
+ * values up to 1002, handing the result over only when every step has gone through.
  */
 using System;
 using System.Xml;
@@ -14,6 +14,16 @@
 {
     public class SheetDataGroup
     {
+        /// <summary>
+        /// The data version convertVersionData ends at; files at or above it need no conversion.
+        /// </summary>
+        private const int DATA_VER_CURRENT = 1002;
+
+        /// <summary>
+        /// Where a saved sheet data file keeps its data version.
+        /// </summary>
+        private const string XPATH_DATA_VER = "/SheetDataFiler/shdts/etcdata/data_ver";
+
         /// <summary>
         /// Each field is created eagerly so code reading the group never meets a null sheet; the
         /// field names are the element names under shdts in the saved XML, as the XPath strings
@@ -319,6 +329,20 @@
         }
 
         /// <summary>
+        /// Reads a number from the place where an older data version kept it; gives 0 when the node
+        /// is absent or its text is not an int.
+        /// </summary>
+        private static int getMovedInt(XmlDocument xmldoc, string str_xpath)
+        {
+            long ret_l = 0;
+            if (getNodeString(xmldoc, str_xpath, ref ret_l))
+            {
+                return (int)ret_l;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// True only when the file exists, loads as XML, and has non-empty text at etcdata/data_ver
         /// under shdts; a missing file, unreadable XML or a file without that node all give false.
         /// </summary>
@@ -334,11 +358,8 @@
                     System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
                     xmldoc.Load(sheetdatafile);
 
-                    String xpath = "/SheetDataFiler/shdts/etcdata/data_ver";
-                    XmlNodeList xnls = xmldoc.SelectNodes(xpath);
-
                     // Only the presence of text is checked; the version number is not parsed here.
-                    if (getNodeString(xmldoc, xpath).Length > 0)
+                    if (getNodeString(xmldoc, XPATH_DATA_VER).Length > 0)
                     {
                         bRet = true;
                     }
@@ -352,14 +373,19 @@
         }
 
         /// <summary>
-        /// Patches shdtgroup in place from values in the raw file, for fields whose meaning changed
+        /// Converts shdtgroup with values from the raw file, for fields whose meaning changed
         /// between data versions; the file's own data_ver, not shdtgroup's, decides which steps
         /// run. Steps fall through, so a file at 1000 gets the 1000 step, then the 1001 step, and
-        /// ends at 1002; 1002 and above change nothing. Any exception, including a missing or
-        /// non-numeric data_ver, stops the conversion where it is.
-        /// </summary>
-        public static void convertVersionData(string sheetdatafile, ref SheetDataGroup shdtgroup)
-        {
+        /// ends at 1002; 1002 and above change nothing. The conversion is all or nothing: the steps
+        /// work on clones, which replace the sheets of shdtgroup only after the last step, so any
+        /// exception leaves shdtgroup as it was. Returns true when shdtgroup is at the current
+        /// version afterwards, and false when the file is missing or unreadable, has no numeric
+        /// data_ver, or a step failed.
+        /// </summary>
+        public static bool convertVersionData(string sheetdatafile, ref SheetDataGroup shdtgroup)
+        {
+            bool bRet = false;
+
             try
             {
                 if (System.IO.File.Exists(sheetdatafile))
@@ -367,14 +393,25 @@
                     System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
                     xmldoc.Load(sheetdatafile);
 
-                    String xpath = "/SheetDataFiler/shdts/etcdata/data_ver";
-                    XmlNodeList xnls = xmldoc.SelectNodes(xpath);
-
-                    // An empty result makes Convert.ToInt32 throw FormatException, which the outer
-                    // catch absorbs, so a file without data_ver is left unconverted.
-                    long iVer = Convert.ToInt32( getNodeString(xmldoc, xpath) );
-
-                    String str_xpath = "";
+                    // A file without a numeric data_ver is left unconverted.
+                    long iVer = 0;
+                    if (!getNodeString(xmldoc, XPATH_DATA_VER, ref iVer))
+                    {
+                        return (bRet);
+                    }
+
+                    // Nothing to convert, and shdtgroup keeps its own sheet objects.
+                    if (iVer >= DATA_VER_CURRENT)
+                    {
+                        return (true);
+                    }
+
+                    // The steps below write only to these clones, so an exception in any of them
+                    // can not leave shdtgroup half converted.
+                    IFD_Syunyu_jigyo new_jigyo = (IFD_Syunyu_jigyo)shdtgroup.datIFD_Syunyu_jigyo.makeClone();
+                    IFD_Syunyu_kyuyo new_kyuyo = (IFD_Syunyu_kyuyo)shdtgroup.datIFD_Syunyu_kyuyo.makeClone();
+                    IFD_Kojogaku1 new_kojogaku1 = (IFD_Kojogaku1)shdtgroup.datIFD_Kojogaku1.makeClone();
+                    EtcData new_etcdata = shdtgroup.etcdata.makeClone();
 
                     // Version 1000 files keep these two values under datIFD_Jigyokessan; they are
                     // moved into datIFD_Syunyu_jigyo, with 0 when the node is absent or not an
@@ -382,35 +419,17 @@
                     if (iVer == 1000)
                     {
                         // 1000 →　1001 から、家事消費の種類を追加した
-                        shdtgroup.etcdata.data_ver = 1001;
-
-                        long ret_l = 0;
-                        str_xpath = "/SheetDataFiler/shdts/datIFD_Jigyokessan/iJigyosya_kessan_syurui";
-                        if (getNodeString(xmldoc, str_xpath, ref ret_l))
-                        {
-                            shdtgroup.datIFD_Syunyu_jigyo.iJigyosya_kessan_syurui_eg = (int)ret_l;
-                        }
-                        else
-                        {
-                            shdtgroup.datIFD_Syunyu_jigyo.iJigyosya_kessan_syurui_eg = 0; //　指定しているのでないはず
-                        }
-
-                        // ret_l still holds the previous read here, but the else branch writes 0,
-                        // so a failed second read never inherits the first value.
-                        str_xpath = "/SheetDataFiler/shdts/datIFD_Jigyokessan/iJigyosya_kessan_fd_syurui";
-                        if (getNodeString(xmldoc, str_xpath, ref ret_l))
-                        {
-                            shdtgroup.datIFD_Syunyu_jigyo.iJigyosya_kessan_syurui_fd = (int)ret_l;
-                        }
-                        else
-                        {
-                            shdtgroup.datIFD_Syunyu_jigyo.iJigyosya_kessan_syurui_fd = 0;  //　指定しているのでないはず
-                        }
+                        new_etcdata.data_ver = 1001;
+
+                        new_jigyo.iJigyosya_kessan_syurui_eg = getMovedInt(xmldoc,
+                            "/SheetDataFiler/shdts/datIFD_Jigyokessan/iJigyosya_kessan_syurui");
+                        new_jigyo.iJigyosya_kessan_syurui_fd = getMovedInt(xmldoc,
+                            "/SheetDataFiler/shdts/datIFD_Jigyokessan/iJigyosya_kessan_fd_syurui");
                     }
 
                     // Covers 1001, 1000 after the block above, and any lower version. data_ver is
-                    // set first, so an exception later leaves it at 1002 with the remaining
-                    // adjustments undone. Besides shifting the row values, it remaps
+                    // set on the clone, so it reaches shdtgroup together with the adjustments or
+                    // not at all. Besides shifting the row values, it remaps
                     // iKojo_Kafu_kojotype 2 to 1 and 3 to 2, sets iKojo_Haigusya_kubun of 3 or
                     // more to 0, and sets iKojo_Kinrogakusei_type to 1 when strKojo_Kinro_komei is
                     // non-empty, else 0.
@@ -418,49 +437,58 @@
                     {
                         // 1001 →　1002
 
-                        shdtgroup.etcdata.data_ver = 1002;
+                        new_etcdata.data_ver = 1002;
 
                         // 帳票の到達した DG Type1→Type2、Type2→Type3にしたため。
-                        if (shdtgroup.datIFD_Syunyu_kyuyo.iSyunyuSyurui_r01 >= 2)
+                        if (new_kyuyo.iSyunyuSyurui_r01 >= 2)
                         {
                             // Each row value of 2 or more moves up by one, 2 to 3 and 3 to 4,
                             // while 0 and 1 stay; rows r01 to r04 are handled the same way.
-                            shdtgroup.datIFD_Syunyu_kyuyo.iSyunyuSyurui_r01++;
+                            new_kyuyo.iSyunyuSyurui_r01++;
                         }
-                        if (shdtgroup.datIFD_Syunyu_kyuyo.iSyunyuSyurui_r02 >= 2)
+                        if (new_kyuyo.iSyunyuSyurui_r02 >= 2)
                         {
-                            shdtgroup.datIFD_Syunyu_kyuyo.iSyunyuSyurui_r02++;
+                            new_kyuyo.iSyunyuSyurui_r02++;
                         }
-                        if (shdtgroup.datIFD_Syunyu_kyuyo.iSyunyuSyurui_r03 >= 2)
+                        if (new_kyuyo.iSyunyuSyurui_r03 >= 2)
                         {
-                            shdtgroup.datIFD_Syunyu_kyuyo.iSyunyuSyurui_r03++;
+                            new_kyuyo.iSyunyuSyurui_r03++;
                         }
-                        if (shdtgroup.datIFD_Syunyu_kyuyo.iSyunyuSyurui_r04 >= 2)
+                        if (new_kyuyo.iSyunyuSyurui_r04 >= 2)
                         {
-                            shdtgroup.datIFD_Syunyu_kyuyo.iSyunyuSyurui_r04++;
+                            new_kyuyo.iSyunyuSyurui_r04++;
                         }
 
                         // 控除の行の追加。DatIFD_Kojogaku1
-                        if (shdtgroup.datIFD_Kojogaku1.iKojo_Kafu_kojotype == 2)            // 特別⇒寡夫へ
-                            shdtgroup.datIFD_Kojogaku1.iKojo_Kafu_kojotype = 1;
-                        else if (shdtgroup.datIFD_Kojogaku1.iKojo_Kafu_kojotype == 3)    // 特別⇒ひとり親へ
-                            shdtgroup.datIFD_Kojogaku1.iKojo_Kafu_kojotype = 2;
+                        if (new_kojogaku1.iKojo_Kafu_kojotype == 2)            // 特別⇒寡夫へ
+                            new_kojogaku1.iKojo_Kafu_kojotype = 1;
+                        else if (new_kojogaku1.iKojo_Kafu_kojotype == 3)    // 特別⇒ひとり親へ
+                            new_kojogaku1.iKojo_Kafu_kojotype = 2;
 
                         // なくなっていたらデフォルトは「該当なし」
-                        if(shdtgroup.datIFD_Kojogaku1.iKojo_Haigusya_kubun >= 3)    // 対象外＋Ｂをなくす
-                            shdtgroup.datIFD_Kojogaku1.iKojo_Haigusya_kubun = 0;
+                        if(new_kojogaku1.iKojo_Haigusya_kubun >= 3)    // 対象外＋Ｂをなくす
+                            new_kojogaku1.iKojo_Haigusya_kubun = 0;
 
                         // 勤労学生なくなった
-                        if(shdtgroup.datIFD_Kojogaku1.strKojo_Kinro_komei.Length > 0)
-                        shdtgroup.datIFD_Kojogaku1.iKojo_Kinrogakusei_type = 1;
+                        if(new_kojogaku1.strKojo_Kinro_komei.Length > 0)
+                            new_kojogaku1.iKojo_Kinrogakusei_type = 1;
                         else
-                        shdtgroup.datIFD_Kojogaku1.iKojo_Kinrogakusei_type = 0;
-                    }
+                            new_kojogaku1.iKojo_Kinrogakusei_type = 0;
+                    }
+
+                    // Every step has gone through: hand the converted clones over together.
+                    shdtgroup.datIFD_Syunyu_jigyo = new_jigyo;
+                    shdtgroup.datIFD_Syunyu_kyuyo = new_kyuyo;
+                    shdtgroup.datIFD_Kojogaku1 = new_kojogaku1;
+                    shdtgroup.etcdata = new_etcdata;
+                    bRet = true;
                 }
             }
             catch (Exception)
             {
             }
+
+            return (bRet);
         }
     }
 }
